When a round removal fails, the table model throws an error saying the round was "Not found", even when the round exists and only its items could not be removed. This happens both when rounds are removed from a list of round DTOs and when a remote round is removed. The message should say which of the two actually went wrong, so logs and error dialogs point at the real cause.

Two methods build their error text from a single combined check. In `Remove(List<ITableRoundModelDto>, bool)`, the round is looked up by `Order`, and `Remove(roundModelDto.Items, byComplete)` is called through `?.`. `RemoveRemoteRound` does the same with `RemoveAll()`. The check `res == null || res == false` lumps together two separate failures: no round has that `Order`, or the round exists and refused the removal. Both cases end in the same "Not found" text. A "Not found" from an existing round sends whoever reads the log looking for a numbering problem when the real issue lies in the round's items.

I want to keep the control flow exactly as it is and only split the message. Each method gets the round into a local, throws the existing "Not found" text when the round is null, and only then calls the removal. A false result then throws a second message ending in " Items could not be removed". The missing-round wording stays character for character. That keeps the "Not found" case identical and matches the short-circuit of `?.`, since no removal is attempted on a null round. A custom exception type or a result object would also tell the two apart, but that changes what callers catch. Plain text is all the problem needs, and it stays in the file's own style of `throw new Exception(...)`.

To compare the result, I use `!= true` instead of `!`. The original code compared a nullable result, so this form compiles whether the round methods return `bool` or `bool?`. A `null` coming back from the method itself would still count as a failure, as it does today.

Take a DTO list holding round 2, where round 2 exists but its `Remove` returns false. Today that gives "Updating Table From TabToInvLinker failed Round:2 Not found"; afterwards it gives "Updating Table From TabToInvLinker failed Round:2 Items could not be removed". For `RemoveRemoteRound(5)` with no round of order 5, both versions give "Updating Table From RemoveRemoteRound failed Round:5 Not found". If round 5 exists and `RemoveAll` returns false, the message becomes "...Round:5 Items could not be removed". Nothing else changes. Earlier rounds in the list are still modified before the throw, and `RefreshFlag` still stays untoggled on failure. The doc comments above both methods need a sentence naming the two distinct messages so they stay accurate.

A test should cover both paths for each method. With a stub round whose removal returns false, the exception message should end in "Items could not be removed". With an `Order` that matches no round, it should still end in "Not found". A third check is that a successful list removal still toggles `RefreshFlag` exactly once.

@@ -243,17 +243,20 @@
         /// <summary>
         /// Each DTO round is matched by Order and asked to remove its items. A missing round or a
         /// false result throws at once, leaving rounds handled earlier already changed and
-        /// RefreshFlag untoggled.
+        /// RefreshFlag untoggled. The message ends in " Not found" for a missing round and in
+        /// " Items could not be removed" when the round exists but refuses the removal.
         /// </summary>
         public void Remove(List<ITableRoundModelDto> tableRoundModel, bool byComplete = false)
         {
             foreach (var roundModelDto in tableRoundModel)
             {
-                var res = this.Rounds.FirstOrDefault(x => x.Order == roundModelDto.Order)?.Remove(roundModelDto.Items,
-                    byComplete);
-                if (res == null || res == false)
+                var round = this.Rounds.FirstOrDefault(x => x.Order == roundModelDto.Order);
+                if (round == null)
                     throw new Exception("Updating Table From TabToInvLinker failed Round:" + roundModelDto.Order +
                                         " Not found");
+                if (round.Remove(roundModelDto.Items, byComplete) != true)
+                    throw new Exception("Updating Table From TabToInvLinker failed Round:" + roundModelDto.Order +
+                                        " Items could not be removed");
             }
 
             RefreshFlag = !this.RefreshFlag;
@@ -449,15 +452,18 @@
         /// <summary>
         /// Finds the round by its Order, not by the remote order key. This method does not itself
         /// remove the round from Rounds or toggle RefreshFlag; it throws when the round is missing
-        /// or RemoveAll returns false.
+        /// or RemoveAll returns false. The message ends in " Not found" for a missing round and in
+        /// " Items could not be removed" when RemoveAll fails on an existing round.
         /// </summary>
         public bool RemoveRemoteRound(int remoteOrderRoundId)
         {
             var round = this.Rounds.FirstOrDefault(x => x.Order == remoteOrderRoundId);
-            var res = round?.RemoveAll();
-            if (res == null || res == false)
+            if (round == null)
                 throw new Exception("Updating Table From RemoveRemoteRound failed Round:" + remoteOrderRoundId +
                                     " Not found");
+            if (round.RemoveAll() != true)
+                throw new Exception("Updating Table From RemoveRemoteRound failed Round:" + remoteOrderRoundId +
+                                    " Items could not be removed");
 
             return true;
         }
